After locating a service, AKService tells its folder, file and version, but not how Windows starts it. Callers cannot tell a disabled or delayed service from one that merely stopped. Expose the start mode and whether automatic start is delayed, leaving existing results unchanged.

Localizar opens the service's registry key and reads only ImagePath from it, so every public property it fills comes from the executable's path and version resource. The same key also holds Start, and DelayedAutostart where a delay is configured, and neither is read. That matters because callers look at Status and, in the updater, set it to Running: a disabled service cannot be started, and a delayed one is normally stopped for a while after boot, yet both look like any other stopped service.

I read the two values while the key is already open, next to ImagePath. ServiceController would be the other route for the start mode, but on Mono under Linux it is not usable, and the registry read there has the same footing as the path. ServiceStartMode uses the same numbers as the Start value, so a cast is enough and no separate table is needed.

The mode has to be nullable. An enum left at zero would claim a boot-time driver, both before a service is located and when Start is missing or not a DWORD; null says plainly that it is unknown. The delay only means something for automatic start, and its registry value may remain after someone switches the service to manual, so I report it only when the mode is Automatic. Both properties are assigned alongside the version numbers, after the early return, so a failed lookup does not touch them and they always describe the same service as the rest.

With Start 2 and DelayedAutostart 1, the present code returns true and drops both facts; afterwards ModoInicio is Automatic and InicioAtrasado is true. With Start 4 and a leftover DelayedAutostart 1, they become Disabled and false. Tests should pin those two cases, a key without Start giving null and false, and a key without ImagePath still returning false. Mono's file-based registry probably suits them.

@@ -23,6 +23,16 @@
 		public int MinorVersion { get; private set; }
 		public int BuildVersion { get; private set; }
 		public int PrivateVersion { get; private set; }
+
+		/// <summary>
+		/// Como o Windows inicia o serviço, lido do valor Start da chave do serviço; null quando o valor não
+		/// existe ou não é um DWORD.
+		/// </summary>
+		public ServiceStartMode? ModoInicio { get; private set; }
+		/// <summary>
+		/// Verdadeiro só para o início automático com atraso (valor DelayedAutostart igual a 1).
+		/// </summary>
+		public bool InicioAtrasado { get; private set; }
 
 		public ServiceControllerStatus Status
 		{
@@ -51,11 +61,15 @@
 		public bool Localizar(string pNome)
 		{
 			string vCaminho;
+			int? vInicio;
+			bool vAtrasado;
 			FileVersionInfo vVersao;
 
 			using (RegistryKey vChave = Registry.LocalMachine.OpenSubKey(CHAVESERVICOS + pNome))
 			{
 				vCaminho = vChave == null ? null : vChave.GetValue("ImagePath") as string;
+				vInicio = vChave == null ? null : vChave.GetValue("Start") as int?;
+				vAtrasado = vChave != null && (vChave.GetValue("DelayedAutostart") as int?) == 1;
 			}
 			if (string.IsNullOrEmpty(vCaminho))
 				return false;
@@ -73,6 +87,9 @@
 			MinorVersion = vVersao.FileMinorPart;
 			BuildVersion = vVersao.FileBuildPart;
 			PrivateVersion = vVersao.FilePrivatePart;
+			ModoInicio = (ServiceStartMode?)vInicio;
+			// o DelayedAutostart pode sobrar no registro depois que o início deixa de ser automático
+			InicioAtrasado = vAtrasado && ModoInicio == ServiceStartMode.Automatic;
 			return true;
 		}
 
